The running building set tally can be started from one existing set, but nothing lets it take in the statistics of a second one. Anyone who wants a single summary over several sets has to add up the counts, LODs and extents by hand.

It should be possible to feed whole sets into a tally, including one begun without any set, which today has no usable extent. Such a tally should carry no SRID until a set supplies one, instead of holding 0. Sets with different valid SRIDs must be refused with an exception, leaving the tally untouched.

BuildingSetInfo is seeded by its constructor from one BuildingSetCommon: the box corners, the SRID, the counters and so on. After that it is fed buildings, surfaces and geometry through its Update overloads. No overload takes a finished set, even though such a set already holds its own totals. The need is real in this program, because the export code gathers the sets behind its selections into a list of BuildingSetCommon, and a summary over that list is a natural thing to want.

The constructor is the first obstacle. All its work sits inside the check for a non-null set, so a tally begun with null has m_SetMin and m_SetMax left null. Feeding it any extent would probably fail on those null corners. Its SRID also stays at the integer default of 0, which is not necessarily SRID_INVALID, so it could pass for a real reference system.

I therefore choose the corners before looking at anything else. If there is a set with a bounding box, they come from that box. Otherwise they start as the inverted box the constructor already uses for a set without one. The SRID starts as SRID_INVALID and is then overwritten from the set when one is given. For a non-null set this ends in the same corners and SRID as now. For null, the one visible side effect is that a target whose SRID is invalid no longer receives 0 when the tally is written back, which is more honest.

The combining itself fits best as another Update overload, since that is how everything else enters the tally. I could instead walk the other set's buildings and surfaces again, but this would need them loaded and would repeat work whose result is already stored in the set. Combining on BuildingSetCommon itself is also possible, but its Update already means copy, so an adding variant there would be confusing.

Counters add and LOD flags are OR-ed. For the extent, I read the other set's corners with Tools.Geomtry.GetBoundingBox, as the constructor does, and pass them to the existing two-corner Update so that the note of a changed box is kept in one place. A set with a null bounding box contributes only its counts and flags. The totals of materials and textures stay out: two sets can probably share a material, so a plain sum could overstate them, and the comment should say so. A building that belongs to both sets is counted twice, which the stored totals give no means to detect.

Extents only combine meaningfully in one coordinate system. If both SRIDs are valid and differ, I throw before touching any counter, so the caller keeps a consistent tally. If the tally has no valid SRID yet, it adopts that of the incoming set. If the incoming one is invalid, the tally keeps its own. I still have to check that sets without a known reference system really hold SRID_INVALID and not some other number, since otherwise they would be refused.

Take a tally begun with null and two sets in SRID 28992. The first has 3 buildings, 30 surfaces, LOD 1 and a box from (0,0,0) to (10,10,5). The second has 2 buildings, 12 surfaces, LOD 2 and a box from (20,0,0) to (30,10,8). Today the tally begins with null corners and SRID 0 and has no way to accept either set. With the new overload it ends at 5 buildings, 42 surfaces, both LOD flags, corners (0,0,0) and (30,10,8), and SRID 28992. Feeding it a third set in 4326 then throws and the count remains 5.

Tests should pin down that example, the refusal with its unchanged counters, a set without a box, and a tally seeded from a set with an invalid SRID that adopts a valid one. One more should confirm that seeding from an ordinary set gives the same box and SRID as before. The comments on the constructor and on the private SRID also need rewording, because null corners and a single reader of that property are no longer true.

@@ -1,8 +1,8 @@
 /*
  * Holds the summary statistics of a building set: counts of buildings, surfaces, vertices,
  * materials and textures, which LODs occur, a bounding box and an SRID. The nested BuildingSetInfo
- * builds these statistics step by step. It is seeded from an existing set, fed buildings, surfaces
- * and geometry through its Update overloads or reduced through RemoveBuilding, and then written
+ * builds these statistics step by step. It is seeded from an existing set, fed buildings, surfaces,
+ * geometry and whole sets through its Update overloads or reduced by RemoveBuilding, and then written
  * back with SetBuildingSetValues. On the set side, Update and the copy constructor copy values,
  * ResetEmptyValues clears them, and ContainedLods and GetDescriptionString turn them into text.
  */
@@ -213,8 +213,8 @@
             public bool HasLod3 { get; internal set; }
             public bool HasLod4 { get; internal set; }
             /// <summary>
-            /// Private, and read only by SetBuildingSetValues to fill in a target set whose SRID is
-            /// still invalid.
+            /// Private. SetBuildingSetValues uses it to fill in a target set whose SRID is still
+            /// invalid, and Update(BuildingSetCommon) to refuse sets in another reference system.
             /// </summary>
             private int SRID { get; set; }
 
@@ -236,23 +236,24 @@
             /// <summary>
             /// Starts from the set's current totals, so buildings that are added or removed adjust
             /// those totals instead of recounting from zero. With a null set every counter stays
-            /// zero and both box corners stay null.
+            /// zero, the box starts out empty and the SRID is invalid.
             /// </summary>
             public BuildingSetInfo(BuildingSetCommon set)
             {
+                if (set != null && set.BoundingBox != null)
+                    Tools.Geomtry.GetBoundingBox(set.BoundingBox, out m_SetMin, out m_SetMax);
+                else
+                {
+                    // The minimum corner is seeded from CreateMax and the maximum corner from
+                    // CreateMin, the reverse pairing, so the corners start out as an inverted
+                    // box for the first Update to widen.
+                    m_SetMin = GeoVector3.CreateMax();
+                    m_SetMax = GeoVector3.CreateMin();
+                }
+
+                this.SRID = SRID_INVALID;
                 if (set != null)
                 {
-                    if (set.BoundingBox != null)
-                        Tools.Geomtry.GetBoundingBox(set.BoundingBox, out m_SetMin, out m_SetMax);
-                    else
-                    {
-                        // The minimum corner is seeded from CreateMax and the maximum corner from
-                        // CreateMin, the reverse pairing, so the corners start out as an inverted
-                        // box for the first Update to widen.
-                        m_SetMin = GeoVector3.CreateMax();
-                        m_SetMax = GeoVector3.CreateMin();
-                    }
-
                     this.SRID = set.SRID;
 
                     this.TotalBuildings = set.BuildingCount;
@@ -383,6 +384,38 @@
             }
 
             /// <summary>
+            /// Adds the stored statistics of a whole set. A building that is in several sets counts
+            /// once for each. MaterialsTotal and TexturesTotal are not summed, because sets may
+            /// share them. Two different valid SRIDs throw before any value changes.
+            /// </summary>
+            public void Update(BuildingSetCommon set)
+            {
+                if (set.SRID != SRID_INVALID && this.SRID != SRID_INVALID && set.SRID != this.SRID)
+                    throw new Exception("Sets must have the same SRID to be combined");
+
+                if (this.SRID == SRID_INVALID)
+                    this.SRID = set.SRID;
+
+                if (set.BoundingBox != null)
+                {
+                    IVertex min, max;
+                    Tools.Geomtry.GetBoundingBox(set.BoundingBox, out min, out max);
+                    Update(min, max);
+                }
+
+                TotalBuildings += set.BuildingCount;
+                SurfacesTotal += set.SurfacesTotal;
+                VerticesTotal += set.VerticesTotal;
+                SurfacesMaterial += set.SurfacesMaterial;
+                SurfacesTexture += set.SurfacesTexture;
+                SurfacesNoMatOrTex += set.SurfacesNoMatOrTex;
+                HasLod1 |= set.HasLod1;
+                HasLod2 |= set.HasLod2;
+                HasLod3 |= set.HasLod3;
+                HasLod4 |= set.HasLod4;
+            }
+
+            /// <summary>
             /// Writes the accumulated values into the set. The box is replaced with a 3D polygon
             /// built from the two corners only when some Update changed it. MaterialsTotal and
             /// TexturesTotal are not tracked here and keep the values the set already had.
